When the camera is told to turn while an earlier turn is still running, it stops dead and eases in again from a standstill. Quick direction changes, a reverse during a turn and a rotation reset during a reverse all show this as a hitch.

An eased turn that interrupts another should pick up the speed the camera already has and flow into the new one. It should still finish exactly on the requested angle, in practically the same time, without swinging past it. Turns that start from rest, and the constant-speed free rotation, should look as they do now.

The eased turn in RoutineRotateCamera follows t * t * (3 - 2t), scaled by the total angle. That curve is flat at both ends, which suits a turn that begins and ends at rest. It is the wrong shape when the camera is already moving, because the routine knows nothing about the turn it replaces. Its only inputs are an angle, a duration and the interpolator flag, and its progress starts over each time.

The interruption itself is deliberate. The private StartRotateCamera stops an unfinished rotation, and its comment explains that the new delta already accounts for the part turned so far. Position is therefore continuous and only speed is lost. MoveCameraToReversePosition and ResetRotateCamera carry their own copies of the same stop-and-start sequence, so they lose it in the same way.

This matters in play because direction actions call StartRotateCamera as the player turns, and an eased direction change takes 0.3 seconds. Two turns within that window are probably common in a fast run. A 35 degree turn over 0.3 seconds is moving at 175 degrees per second at its midpoint, and today that falls to zero in a single frame.

The remedy is to remember the speed and start the new curve with it. I store the angular speed in degrees per second at every step of the routine. A routine that is stopped midway leaves its last value behind, and the next eased turn reads it. The natural extension of the present curve is a cubic with a chosen starting slope: the same smoothstep term plus a carried term shaped like t(1 - t)². The carried term is zero at both ends and flat at the end, so the final angle and the soft landing do not depend on it.

With nothing carried, the extra term vanishes and the formula is the one in use now. A 35 degree turn from rest is at 17.5 degrees halfway through, before and after. That is why I prefer this to a spring or a damped follow such as Mathf.SmoothDampAngle: those have no fixed end time and would change the feel of every turn, while the routine is built around an exact duration and a last step that turns by whatever remains.

Take a 35 degree turn interrupted at its midpoint by a turn of -17.5 degrees back to the start. Under the present code, 0.03 seconds into the new turn the camera has moved back 0.49 degrees and stands at 17.01, having just been moving forward at full speed. With the speed carried over, the starting slope is 175 times 0.3, or 52.5 degrees. At the same point on the curve the camera is at about 21.26, still drifting forward but slowing. It peaks near 22.4, comes round and lands on 0.

Now take the same interruption with a turn of +17.5 degrees, which simply asks for the same target again. Today the camera has gained 0.49 degrees at t = 0.1 and stands at 17.99. With the carried speed it has gained about 4.74 and stands near 22.24. Its motion continues and settles into 35 without the pause.

The carried speed needs a limit. Suppose the same target is requested again at t = 0.8 of a 35 degree turn. The camera is at 31.36 degrees and moving at 112 degrees per second, so the uncapped slope would be 33.6 against a remaining 3.64 degrees. The curve would overshoot and come back. A starting slope of at most three times the remaining angle keeps a cubic of this form monotone, so I clamp to that, which gives 10.92 here. Some speed is still shed in such a case, but the camera never passes its target.

The same limit applies when the carried speed points away from the new target. Some drift in the old direction is then unavoidable, since the camera has to brake before it can come back. With the slope held to three times the angle, the drift is at most 28 percent of the new turn, which is the 4.9 degrees in the first example. A new turn of zero degrees gets a limit of zero, so the camera simply stays where it is, as it does today.

There is a subtler hitch in the clock. The routine starts its time at minus one frame, so its first step is at t = 0 and adds no angle. From rest that is invisible. In a takeover it would hold the camera still for one frame and undo part of the benefit. A turn that carries speed therefore counts the current frame straight away, unless a rotation has already taken its step in that frame. Recording the frame number of the last step settles this, and it also stops two requests in one frame from turning the camera twice. The consequence is that a takeover may finish one frame sooner than it would now.

The linear branch, with the interpolator flag off, keeps its constant speed and its clock. Giving it a starting slope would turn it into another curve, and its caller chooses the duration and presumably wants an even sweep. It does record its speed, so an eased turn that interrupts it flows on from there. An eased turn interrupted by a linear one still changes speed at once, as now.

The animated reverse and the reset should go through the private StartRotateCamera instead of repeating its sequence. The takeover rule then has one entry point, and the angles and durations they ask for stay the same. The reverse still turns a full 180 degrees over 0.5 seconds, and the instant reverse is left alone because it animates nothing.

The stored speed must return to zero when a turn ends, or the next one would inherit motion that no longer exists. The last step sets it to zero, and so does the code after the loop, which covers a linear turn whose time lands exactly on its duration. One gap remains: if the camera object were deactivated mid-turn, the old speed would survive until the next turn. The clamp keeps that mild, and I leave it.

Tests should first pin that an uninterrupted eased turn is unchanged, for instance 17.5 degrees at the midpoint of 35. Next, a turn interrupted halfway should keep moving in its old direction on the first step and still end on the requested angle. Repeating a request late in a turn must never exceed the target. A linear turn begun during an eased one should advance evenly, and a turn started after another has finished should begin from rest.

@@ -32,6 +32,21 @@
     private const float _cameraRotationTimeInSec = 0.3f;
     private const float _cameraRotationToReverseTimeInSec = 0.5f;
     private const int _cameraRotationStep = 35;
+    /// <summary>
+    /// Limits the speed an eased turn takes over, as a multiple of its own angle. With 3 or less
+    /// the camera cannot swing past the target.
+    /// </summary>
+    private const float _maxCarriedTurnFactor = 3f;
+
+    /// <summary>
+    /// The rotation speed in degrees per second at the last step, or 0 once a rotation has ended.
+    /// A rotation stopped midway leaves its speed here for the next eased one.
+    /// </summary>
+    private float _currentRotationVelocity;
+    /// <summary>
+    /// The frame in which a rotation last took a step.
+    /// </summary>
+    private int _lastRotationFrame;
     
     /// <summary>
     /// The player position last applied to the camera. Follow methods move the camera by the change
@@ -142,7 +157,9 @@
     private void StartRotateCamera(float angleToRotate, float duration, bool useInterpolator)
     {
         // Stops an unfinished rotation. The new delta is worked out from _currentRotationAngle,
-        // which already includes the part turned so far.
+        // which already includes the part turned so far. The speed of the stopped rotation stays in
+        // _currentRotationVelocity, where an eased rotation picks it up. Every animated rotation
+        // has to start here.
         if(rotateCoroutine != null)
         {
             StopCoroutine(rotateCoroutine);
@@ -187,16 +204,9 @@
         }
         else
         {
-            if(rotateCoroutine != null)
-            {
-                StopCoroutine(rotateCoroutine);
-                rotateCoroutine = null;
-            }
-            
             // The animated reverse replaces any running rotation with an eased 180 degree turn
             // over 0.5 seconds.
-            rotateCoroutine = RoutineRotateCamera(180, _cameraRotationToReverseTimeInSec, true);
-            StartCoroutine(rotateCoroutine);
+            StartRotateCamera(180, _cameraRotationToReverseTimeInSec, true);
         }
 
         _isCameraReversed = true;
@@ -214,15 +224,7 @@
         _isCameraReversed = false;
 
         var angle = GetAngleForDirection(GameUtils.Direction.Forward);
-        
-        if(rotateCoroutine != null)
-        {
-            StopCoroutine(rotateCoroutine);
-            rotateCoroutine = null;
-        }
-        
-        rotateCoroutine = RoutineRotateCamera(angle, _cameraRotationTimeInSec, true);
-        StartCoroutine(rotateCoroutine);
+        StartRotateCamera(angle, _cameraRotationTimeInSec, true);
     }
 
     public void StartZoomCamera()
@@ -306,12 +308,23 @@
     private IEnumerator RoutineRotateCamera(float totalAngleRotationInDegrees, float animationDurationInSec, bool useInterpolator)
     {
         _isCameraRotating = true;
-        var animationTime = -Time.deltaTime;
+        // The angle the stopped rotation would cover in this duration at its last speed. A linear
+        // turn ignores it and keeps one constant speed.
+        var maxCarriedAngle = _maxCarriedTurnFactor * Mathf.Abs(totalAngleRotationInDegrees);
+        var carriedAngle = useInterpolator
+            ? Mathf.Clamp(_currentRotationVelocity * animationDurationInSec, -maxCarriedAngle, maxCarriedAngle)
+            : 0f;
+
+        // A turn from rest begins at t = 0. A turn that carries speed counts the current frame at
+        // once, so the camera does not stand still for it, unless it has already turned in it.
+        var countCurrentFrame = carriedAngle != 0f && _lastRotationFrame != Time.frameCount;
+        var animationTime = countCurrentFrame ? 0f : -Time.deltaTime;
         float alreadyRotatedAngle = 0;
 
         while (animationTime < animationDurationInSec)
         {
             animationTime += Time.deltaTime;
+            _lastRotationFrame = Time.frameCount;
             float angleToRotate;
             
             if (animationTime > animationDurationInSec)
@@ -319,22 +332,25 @@
                 // The frame that passes the duration turns by whatever remains, so the total
                 // turned equals totalAngleRotationInDegrees exactly.
                 angleToRotate = totalAngleRotationInDegrees - alreadyRotatedAngle;
+                _currentRotationVelocity = 0;
             }
             else
             {
                 var t = animationTime / animationDurationInSec;
-                var smoothstep = 0f;
+                float turnedAngle;
                 if (useInterpolator)
                 {
-                    // Smoothstep easing: t = 0.25 gives 0.15625 and t = 0.5 gives 0.5. Each frame
-                    // turns by the eased total minus what has already been turned.
-                    smoothstep = t * t * (3f - 2f * t);
+                    turnedAngle = GetEasedAngle(totalAngleRotationInDegrees, carriedAngle, t);
+                    _currentRotationVelocity =
+                        GetEasedAngleSlope(totalAngleRotationInDegrees, carriedAngle, t) / animationDurationInSec;
                 }
                 else
                 {
-                    smoothstep = t;
+                    turnedAngle = totalAngleRotationInDegrees * t;
+                    _currentRotationVelocity = totalAngleRotationInDegrees / animationDurationInSec;
                 }
-                angleToRotate = (totalAngleRotationInDegrees * smoothstep) - alreadyRotatedAngle;
+                // Each frame turns by the total due at t minus what has already been turned.
+                angleToRotate = turnedAngle - alreadyRotatedAngle;
             }
 
             ApplyPlayerMovementToCamera();
@@ -352,7 +368,26 @@
         }
 
         _isCameraRotating = false;
+        _currentRotationVelocity = 0;
         rotateCoroutine = null;
+    }
+
+    /// <summary>
+    /// Returns the angle turned at t from 0 to 1. Without a carried angle this is smoothstep
+    /// easing: t = 0.25 gives 0.15625 of the total and t = 0.5 gives 0.5. The carried angle sets
+    /// the slope at t = 0 and adds nothing at t = 1.
+    /// </summary>
+    private static float GetEasedAngle(float totalAngle, float carriedAngle, float t)
+    {
+        return totalAngle * t * t * (3f - 2f * t) + carriedAngle * t * (1f - t) * (1f - t);
+    }
+
+    /// <summary>
+    /// Returns the derivative of GetEasedAngle with respect to t.
+    /// </summary>
+    private static float GetEasedAngleSlope(float totalAngle, float carriedAngle, float t)
+    {
+        return totalAngle * 6f * t * (1f - t) + carriedAngle * (1f - t) * (1f - 3f * t);
     }
 
     public void ResetCameraToStartPosition()
